The object holder behind the graph panel can only be emptied by throwing it away and building a new one, and there is no way to clear just the drawn results of a run. Before a new run, the ant path, highlighted edges, current and previous result edges and node pheromone markers should be clearable while the loaded nodes, edges and grid size stay. A full reset back to the freshly constructed state is also wanted. Any code holding the existing lists should keep seeing the same list objects.

Today the holder is a plain bag of properties. The constructor sets `NormalNodes` and `AllEdges` to empty arrays and creates five new `LinkedList<CEdgeLine>` / `LinkedList<CNodePhoremoneStrenge>` instances. `PathRowCount` and `PathColumnCount` stay at their default of 0. Nothing else ever empties the holder. The panels reset the drawing by assigning `graphPanel.GraphicHolder = new CGraphicObjectHolder()`, which drops the graph along with the run results. Between two runs on the same graph, the only other choice is for callers to clear each list themselves. That is five separate calls that are easy to get incomplete.

So I want two operations on the holder itself. The first clears only the run overlays: `ResultEdges`, `PreviousResultEdges`, `HighlightedEdges`, `AntWay` and `NodePheromoneStrenge`. It leaves `NormalNodes`, `AllEdges` and both path counts alone. The second is a full reset that brings the holder back to exactly the state the constructor produces.

One obvious approach is to assign fresh lists, as the constructor does now. I would rather call `Clear()` on the existing lists. Drawing code probably keeps the list it got from a property for a while, for example while enumerating during a paint. With a cleared list, any such reference sees the empty state instead of a stale list that nobody updates any more. The lists are public settable properties, though, so one of them may have been set to null. I handle that with a small private generic helper. It returns a new list when given null and otherwise clears the list and returns it. This means clearing never throws, and the constructor can reuse the same path. The arrays cannot be cleared in place in a useful way, so the full reset assigns `new CNode[0]` and `new CEdge[0]`, exactly as the constructor does.

The constructor then simply calls the full reset. On a new instance the list fields are null, so the helper creates each list. The arrays come out empty and both counts are 0. That is the same observable state as today, so `new CGraphicObjectHolder()` in the panels gets the same object it gets now. Because the reset now writes 0 to the path counts explicitly, the comment saying the row count is "not set by the constructor" becomes false. I reword it to say the constructor and the reset leave it at 0 until it is assigned. I also add that it must be assigned before anything divides by it. The panel passes `PanelWidth / graphicHolder.PathColumnCount` and `PanelHeight / graphicHolder.PathRowCount` when drawing pheromones. After a full reset those divisors are 0 again, just as with a new holder, so the caller still has to set them first. Clearing only the results keeps the counts, so drawing right after it behaves as before the clear.

Here is an example. Take a holder with ten nodes, a few dozen edges, three edges in `ResultEdges`, five in `AntWay` and `PathRowCount` of 4 and `PathColumnCount` of 6. Today the only built-in way back to empty overlays is a new holder, which leaves zero nodes and both counts at 0. With the result-only clear, the same holder keeps its ten nodes and its edges, the counts stay 4 and 6, and all five lists have `Count` 0. They are the same list instances as before. With the full reset, nodes and edges become empty arrays, both counts become 0, and the lists are empty.

A second case covers a caller that set `HighlightedEdges = null`. Clearing then gives `HighlightedEdges` a fresh empty list instead of throwing a null reference exception. The other lists are cleared in place.

A test should check several things. After the result-only clear, the five lists are empty and reference-equal to the lists held before, while `NormalNodes`, `AllEdges` and both counts are unchanged. A null list property should come back as an empty list. After the full reset, the arrays have length 0, the counts are 0 and the lists are empty. A freshly constructed holder should still have non-null, empty collections everywhere and zero counts.

Nothing outside this class needs to change. Existing property names, types and the constructor signature stay as they are. The two new public methods are purely additive, and the helper is private.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until assigned.
+        /// Set to 0 by the constructor and by Reset, so it stays 0 until assigned.
+        /// It must be assigned before anything divides by it.
         /// </summary>
         private int _pathRowCount;
 
@@ -93,13 +94,45 @@
         /// </summary>
         public CGraphicObjectHolder()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Empties the run overlays (result, previous result, highlighted and ant edges and the node
+        /// pheromone markers) but keeps the nodes, edges and path grid size. Existing lists are
+        /// cleared in place; a null list is replaced by a new empty one.
+        /// </summary>
+        public void ClearResults()
+        {
+            this.ResultEdges = Emptied(this.ResultEdges);
+            this.PreviousResultEdges = Emptied(this.PreviousResultEdges);
+            this.HighlightedEdges = Emptied(this.HighlightedEdges);
+            this.AntWay = Emptied(this.AntWay);
+            this.NodePheromoneStrenge = Emptied(this.NodePheromoneStrenge);
+        }
+
+        /// <summary>
+        /// Brings the holder back to the state of a newly constructed one: no nodes, no edges,
+        /// empty overlays and a path grid size of 0.
+        /// </summary>
+        public void Reset()
+        {
             this.NormalNodes = new CNode[0];
             this.AllEdges = new CEdge[0];
-            this.ResultEdges = new LinkedList<CEdgeLine>();
-            this.PreviousResultEdges = new LinkedList<CEdgeLine>();
-            this.HighlightedEdges = new LinkedList<CEdgeLine>();
-            this.AntWay = new LinkedList<CEdgeLine>();
-            this.NodePheromoneStrenge = new LinkedList<CNodePhoremoneStrenge>();
+            this.PathRowCount = 0;
+            this.PathColumnCount = 0;
+            ClearResults();
+        }
+
+        private static LinkedList<T> Emptied<T>(LinkedList<T> list)
+        {
+            if (list == null)
+            {
+                return new LinkedList<T>();
+            }
+
+            list.Clear();
+            return list;
         }
     }
 }
